When a remote client saves customer sites and one DTO carries a positive key that no longer matches a stored site, the save silently creates a new site from it. A client that edits a site deleted in the meantime therefore brings it back as a new record, and nothing in the save lets the caller prevent that. Callers should be able to ask that such sites be left out, while the rest of the list is still saved and new sites are still created. Callers that do not ask for this must get exactly what they get today.

The loop in SaveOrUpdateCustomerSites loads a site with dao.GetById only when dto.I3D is greater than 0, and otherwise sets site to null. A null site therefore has two different origins. Either the client sent no key and wants a new site, or it sent a key and the lookup found nothing. From that line on, the two cases look the same, and both are saved as new sites.

For a client that really is creating a site, this is right. For a client that still holds a site somebody else has deleted, it is a surprise: the client meant to update one record and gets another one created. The first moment at which the two cases can be told apart cheaply is directly after the lookup, where both site and dto.I3D are at hand. The decision belongs there, before any creation stamp is worked out.

I do not want to change the present behaviour for everyone. Some client may rely on an unmatched key being saved as a new site, for example when it imports sites from elsewhere. The REST service gets this class through Session.GetBL and probably calls the save with the list and the user only. I therefore keep that two-argument method and let it delegate to an overload with a third argument, passing the value that means today's behaviour. An optional parameter would also do for source callers, but the separate overload keeps the existing signature intact for already compiled ones.

For the third argument I choose a small enum, UnknownSiteHandling, over a bool. A bare true at the call site would say nothing about what happens to the unmatched site, whereas UnknownSiteHandling.Skip does. SaveAsNew comes first, so the default value of the enum is also the behaviour that callers know now. I considered refusing the whole list when one key is unknown, but sites are saved one at a time in list order, so a refusal halfway would leave earlier sites saved. Avoiding that would need a separate lookup pass before the first save, and leaving out single sites fits the existing loop better.

Take a list of three DTOs with I3D 12, 40 and 0, where site 12 exists and site 40 does not. Today, 12 is updated, 40 and 0 are both saved as new sites, and the result holds three DTOs. With Skip, 12 is updated, 40 is passed over, the DTO with 0 is saved as a new site, and the result holds two DTOs. With SaveAsNew, or through the two-argument method, the outcome is the same three DTOs as today.

The condition has to test dto.I3D > 0 as well as site == null. Without the first part, Skip would also drop every genuinely new site, which is the opposite of what a caller wants. A negative key is never looked up, so it keeps counting as no key and is saved as new under both values. If every DTO has an unmatched key, Skip saves nothing and returns a success with an empty list.

The result can now be shorter than the input, so a caller that uses Skip must not pair the two lists by position. It can find what was left out by looking for the keys it sent that are missing from the returned DTOs. The comment on the result promises one DTO per input DTO, which stops being true with Skip, so it has to be reworded. The summary of the two-argument method should also say what happens to an unmatched key, since that is now a choice.

Tests should pin the mixed list above under both values, including the order of the returned DTOs, and check that the two-argument method still saves the unmatched site. A further case should send only a DTO with I3D 0 under Skip and expect it to be saved. It still has to be checked that GetById returns null for a deleted site, as the existing null check suggests; if deletion only marks the record, Skip would not catch it.

@@ -2,7 +2,8 @@
  * Serves customer sites to remote clients. Reading delegates to CustomerSiteBL and maps the whole
  * Result, status included, to DTOs. Saving maps each DTO onto a loaded or new CustomerSite and
  * stamps the creator and the changer. The stamp is the web account when the user logged in with
- * one, otherwise the user, stored as a key plus a CreatedByType.
+ * one, otherwise the user, stored as a key plus a CreatedByType. The caller may choose whether a
+ * DTO whose key matches no stored site is saved as a new site or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 using TaldaLia.Bradefen.WebServices.Entities.Sales.Customers;
 
 namespace Bradefen.BusinessLogic.WebServices.Sales.Customers;
+
+/// <summary>
+/// What saving does with a site whose positive key matches no stored site, e.g. because it was deleted meanwhile.
+/// </summary>
+public enum UnknownSiteHandling
+{
+    /// <summary>
+    /// The site is saved as a new one.
+    /// </summary>
+    SaveAsNew = 0,
+
+    /// <summary>
+    /// The site is not saved and is missing from the result.
+    /// </summary>
+    Skip = 1
+}
 
 /// <summary>
 /// The sites of customers for remote clients, read through <see cref="CustomerSiteBL"/>.
@@ -36,9 +53,22 @@
 
     /// <summary>
     /// Saves each site; a new one is created by the user, every one is changed by him now (by his web account when
-    /// he logged in with one).
+    /// he logged in with one). A site whose key matches no stored site is saved as a new one.
     /// </summary>
-    public async Task<Result<List<CustomerSiteDTO>>> SaveOrUpdateCustomerSites(List<CustomerSiteDTO> sites, LoggedInUser user)
+    public Task<Result<List<CustomerSiteDTO>>> SaveOrUpdateCustomerSites(List<CustomerSiteDTO> sites, LoggedInUser user)
+    {
+        return SaveOrUpdateCustomerSites(sites, user, UnknownSiteHandling.SaveAsNew);
+    }
+
+    /// <summary>
+    /// Saves the sites with the same stamps as the overload above, but lets the caller decide what happens to a site
+    /// whose positive key matches no stored site. A site without a positive key is always saved as a new one.
+    /// </summary>
+    /// <returns>
+    /// The saved sites in list order. With <see cref="UnknownSiteHandling.Skip"/> there can be fewer than were sent.
+    /// </returns>
+    public async Task<Result<List<CustomerSiteDTO>>> SaveOrUpdateCustomerSites(List<CustomerSiteDTO> sites, LoggedInUser user,
+        UnknownSiteHandling unknownSites)
     {
         var dao = Session.GetGenericDAO<CustomerSite>();
         // Without a user, the type falls back to User and the key to 0.
@@ -49,6 +79,10 @@
         foreach (var dto in sites ?? new List<CustomerSiteDTO>())
         {
             var site = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
+            // Only a positive key can be unknown; a DTO without one asks for a new site.
+            if (site == null && dto.I3D > 0 && unknownSites == UnknownSiteHandling.Skip)
+                continue;
+
             // The creation stamp is captured before the mapping and written back after it, so
             // whatever the DTO carries in those fields is replaced. A new site takes the current
             // user and time.
@@ -63,7 +97,7 @@
             site.ChangedByType = byType;
             site.ChangedDate = DateTime.Now;
             // Sites are saved one at a time in list order. The result holds each saved entity
-            // mapped back to a DTO, one per input DTO.
+            // mapped back to a DTO, one per input DTO that was not skipped above.
             saved.Add(ObjectMapper.Map<CustomerSite, CustomerSiteDTO>(await dao.SaveOrUpdate(site)));
         }
 
